The Windows Media profile identifiers are sorted into groups only by region headings, which no code can read. A caller holding a profile value cannot ask whether it is an audio or a video profile, and one that wants to offer, say, all audio profiles must retype the list. The headings also mislead: the fixed-bitrate one is titled video only yet holds the audio profiles, and the VBR-named entries sit under a constant-bitrate title. Make the grouping available to callers in both directions, with headings that agree. Existing names and values must stay as they are.

The profile identifiers are public Guid fields in one long declaration, and the only thing that sorts them is a set of #region headings. A region is a directive for the editor; nothing of it survives into the running program. So the class knows, for a human reader, that some entries belong together, but a caller at run time gets bare Guid values with no way back to what they are.

That matters for the two things a caller plausibly does with profiles. One is offering a choice: a screen that records sound only wants the audio profiles, and today it has to name each one itself and keep that list in step by hand. The other is recognition: a saved or passed-in profile value arrives, and the caller wants to know whether it describes sound or picture before it wires anything up. I infer these uses from what the fields are for; I do not claim that either exists in the program yet.

Before exposing the groups I have to decide what they are, and the headings are not a safe guide. The group titled Video Only Fixed bitrate runs straight on from WMProfile_V80_700PALVideo to WMProfile_V80_288MonoAudio and the stereo entries after it. If I turned that heading into a group as it stands, asking for fixed-bitrate video would return mono and stereo sound profiles, which is exactly the mistake the feature should prevent.

The last two headings are awkward in another way. Video Only VBR holds WMProfile_V80_288VideoOnly and WMProfile_V80_56VideoOnly, neither of which mentions VBR, while the three entries whose names do say VBR, from WMProfile_V80_FAIRVBRVideo to WMProfile_V80_BESTVBRVideo, sit under Video Only Conditional Constant BitRate. The names and the headings cannot both be the guide. I follow the names, because they are what callers write in their code, and a group called VbrVideo that lacked the VBR names would surprise everyone.

I am not claiming to know the encoder settings behind each profile from these lines. If someone checks them against the platform's documentation and finds that the VideoOnly pair is itself variable bitrate, the VideoOnly kind is still truthful, since it repeats the names and promises nothing about the rate. That is a reason to prefer it over a kind name that asserts more.

For the shape, I want an enum, WMProfileKind, with one member per group plus Unknown, and two static methods on WMClsid: GetProfiles, which takes a kind and returns its profiles, and GetProfileKind, which takes a Guid and returns its kind. Both read one private table, so the two directions cannot drift apart. The simpler alternative is a public list field per group, but then recognising a value means the caller probes each list in turn, and adding a group later means finding every such chain.

Another route would be reflection: walk the fields and sort them by whether the name ends in Audio, PDA or MBR. It saves writing the names a second time, but it makes behaviour hang on spelling, and it depends on field names still being there at run time, which is more than a table of identifiers should demand. Writing the membership out once more is dull but checkable by the compiler.

Initialisation order is the one real trap. Static field initialisers run in textual order, and the table copies the Guid values at the moment it is built. Placed above the profile declaration, it would copy default values, and every list would be full of empty Guids with no error anywhere. So the table goes below the last profile, and I put a comment there saying why it must stay below.

The lists are handed out as ReadOnlyCollection<Guid>, made with Array.AsReadOnly. Returning the raw array would let one caller overwrite an element and change the answer for everyone else, which fits badly beside fields that are all readonly. The same list object is returned on each call, and since it cannot be altered through the wrapper, that sharing is harmless.

Take the value {60907F9F-B352-47e5-B210-0EF1F47E9F9D}, which is WMProfile_V80_32StereoAudio. Under the present lines the most a caller can do is compare it with each field it thinks of, and a developer looking for guidance finds it in a group titled as video. With the new lookup, GetProfileKind returns FixedBitrateAudio for it, and GetProfiles for that kind returns seven entries, beginning with the mono one and following the declaration order.

A second example is {048439BA-309C-440e-9CB4-3DCCA3756423}, WMProfile_V80_BESTVBRVideo. Today its heading says conditional constant bitrate and its name says VBR, and code can ask about neither. Afterwards GetProfileKind gives VbrVideo, and it is the last of three entries in that kind's list, under a heading that now says Video VBR as well.

Values outside the set need a defined answer. Guid.Empty, or a custom profile that this class has never heard of, gives Unknown rather than an exception, because an unfamiliar profile is an ordinary thing to meet and not a programming error. In the other direction, GetProfiles for Unknown returns an empty list, and so does a number cast to the enum that matches no member. Unknown is the zero member, so an unset variable of the enum type does not quietly claim to be a real kind.

For existing callers nothing moves: every profile field keeps its name, its Guid and its place in the declaration, and the headings have no effect on the compiled result. The opening comment does have to change, since it says nothing here computes anything, and the class summary should no longer credit the headings alone with the sorting. The declaration's comment also gains a reminder that a new profile belongs in the table too. One thing to check is that no other type called WMProfileKind is already in reach of code using this namespace; I think a clash is unlikely.

A test should pin down the property that matters most, which is completeness: collect the public static Guid fields of WMClsid by reflection and assert that each one has a kind other than Unknown and that it appears in exactly one list. That catches a profile declared but forgotten in the table. I would add that no list contains Guid.Empty, which guards the initialisation order, that the list sizes are 2, 3, 10, 7, 2 and 3 in enum order after Unknown, and that Guid.Empty itself comes back as Unknown.

@@ -1,11 +1,13 @@
 /*
  * Holds fixed identifiers as public constants, grouped into four classes: Guid values named for
  * graph components, encoders and renderers, Guid values named for time formats, Guid values named
- * for Windows Media profiles, and two integer window-style flags. Nothing here computes or changes
- * anything. The Guid fields are built once, when each class is first used, and callers read them
- * by name.
+ * for Windows Media profiles, and two integer window-style flags. An enum names the kinds of
+ * Windows Media profile, and two lookups list the profiles of a kind or tell the kind of a profile.
+ * The Guid fields are built once, when each class is first used, and nothing changes them later.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Lorvolin.PRIVATRA.ICV.FESDK.DVD
 {
@@ -59,15 +61,31 @@
     }
 
     /// <summary>
-    /// Groups Guid values named for Windows Media encoding profiles, with the #region blocks
-    /// sorting them by bitrate style.
+    /// Names the groups that the profiles in WMClsid fall into. Unknown is the zero value and
+    /// stands for any Guid that WMClsid does not declare.
+    /// </summary>
+    public enum WMProfileKind
+    {
+        Unknown = 0,
+        PdaVideo,
+        MultiBitrateVideo,
+        FixedBitrateVideo,
+        FixedBitrateAudio,
+        VideoOnly,
+        VbrVideo
+    }
+
+    /// <summary>
+    /// Groups Guid values named for Windows Media encoding profiles. Each #region block matches
+    /// one WMProfileKind, and GetProfiles and GetProfileKind offer the same grouping to callers.
     /// </summary>
     public class WMClsid
     {
         /// <summary>
         /// The whole list below is one field declaration ending at the last entry's semicolon. The
         /// #region lines are preprocessor directives, so they can sit between the comma-separated
-        /// declarators without changing the declaration.
+        /// declarators without changing the declaration. A profile added here must also be added
+        /// to its kind in BuildProfilesByKind.
         /// </summary>
         public static readonly Guid
 
@@ -80,7 +98,7 @@
             WMProfile_V80_100768VideoMBR = new Guid("{5BDB5A0E-979E-47d3-9596-73B386392A55}"),
             WMProfile_V80_288100VideoMBR = new Guid("{D8722C69-2419-4b36-B4E0-6E17B60564E5}"),
         #endregion
-        #region Video Only Fixed bitrate
+        #region Video Fixed bitrate
             WMProfile_V80_288Video = new Guid("{3DF678D9-1352-4186-BBF8-74F0C19B6AE2}"),
             WMProfile_V80_56Video = new Guid("{254E8A96-2612-405c-8039-F0BF725CED7D}"),
             WMProfile_V80_100Video = new Guid("{A2E300B4-C2D4-4fc0-B5DD-ECBD948DC0DF}"),
@@ -91,6 +109,8 @@
             WMProfile_V80_1400NTSCVideo = new Guid("{931D1BEE-617A-4bcd-9905-CCD0786683EE}"),
             WMProfile_V80_384PALVideo = new Guid("{9227C692-AE62-4f72-A7EA-736062D0E21E}"),
             WMProfile_V80_700PALVideo = new Guid("{EC298949-639B-45e2-96FD-4AB32D5919C2}"),
+        #endregion
+        #region Audio Fixed bitrate
             WMProfile_V80_288MonoAudio = new Guid("{7EA3126D-E1BA-4716-89AF-F65CEE0C0C67}"),
             WMProfile_V80_288StereoAudio = new Guid("{7E4CAB5C-35DC-45bb-A7C0-19B28070D0CC}"),
             WMProfile_V80_32StereoAudio = new Guid("{60907F9F-B352-47e5-B210-0EF1F47E9F9D}"),
@@ -99,15 +119,74 @@
             WMProfile_V80_96StereoAudio = new Guid("{1FC81930-61F2-436f-9D33-349F2A1C0F10}"),
             WMProfile_V80_128StereoAudio = new Guid("{407B9450-8BDC-4ee5-88B8-6F527BD941F2}"),
         #endregion
-        #region Video Only VBR
+        #region Video Only
             WMProfile_V80_288VideoOnly = new Guid("{8C45B4C7-4AEB-4f78-A5EC-88420B9DADEF}"),
             WMProfile_V80_56VideoOnly = new Guid("{6E2A6955-81DF-4943-BA50-68A986A708F6}"),
         #endregion
-        #region Video Only Conditional Constant BitRate
+        #region Video VBR
             WMProfile_V80_FAIRVBRVideo = new Guid("{3510A862-5850-4886-835F-D78EC6A64042}"),
             WMProfile_V80_HIGHVBRVideo = new Guid("{0F10D9D3-3B04-4fb0-A3D3-88D4AC854ACC}"),
             WMProfile_V80_BESTVBRVideo = new Guid("{048439BA-309C-440e-9CB4-3DCCA3756423}");
         #endregion
+
+        /// <summary>
+        /// Static initializers run in textual order, so this field must stay below the profiles.
+        /// Above them it would copy empty Guid values.
+        /// </summary>
+        private static readonly Dictionary<WMProfileKind, ReadOnlyCollection<Guid>>
+            profilesByKind = BuildProfilesByKind();
+
+        private static readonly ReadOnlyCollection<Guid>
+            noProfiles = Array.AsReadOnly(new Guid[0]);
+
+        /// <summary>
+        /// Lists the profiles of one kind in declaration order. The list is empty for Unknown.
+        /// </summary>
+        public static ReadOnlyCollection<Guid> GetProfiles(WMProfileKind kind)
+        {
+            ReadOnlyCollection<Guid> profiles;
+            return profilesByKind.TryGetValue(kind, out profiles) ? profiles : noProfiles;
+        }
+
+        /// <summary>
+        /// Tells the kind of a profile, or Unknown when the Guid is not declared in this class.
+        /// </summary>
+        public static WMProfileKind GetProfileKind(Guid profile)
+        {
+            foreach (KeyValuePair<WMProfileKind, ReadOnlyCollection<Guid>> entry in profilesByKind)
+            {
+                if (entry.Value.Contains(profile))
+                    return entry.Key;
+            }
+            return WMProfileKind.Unknown;
+        }
+
+        private static Dictionary<WMProfileKind, ReadOnlyCollection<Guid>> BuildProfilesByKind()
+        {
+            Dictionary<WMProfileKind, ReadOnlyCollection<Guid>> kinds =
+                new Dictionary<WMProfileKind, ReadOnlyCollection<Guid>>();
+            kinds.Add(WMProfileKind.PdaVideo, Array.AsReadOnly(new Guid[] {
+                WMProfile_V80_255VideoPDA, WMProfile_V80_150VideoPDA }));
+            kinds.Add(WMProfileKind.MultiBitrateVideo, Array.AsReadOnly(new Guid[] {
+                WMProfile_V80_28856VideoMBR, WMProfile_V80_100768VideoMBR,
+                WMProfile_V80_288100VideoMBR }));
+            kinds.Add(WMProfileKind.FixedBitrateVideo, Array.AsReadOnly(new Guid[] {
+                WMProfile_V80_288Video, WMProfile_V80_56Video, WMProfile_V80_100Video,
+                WMProfile_V80_256Video, WMProfile_V80_384Video, WMProfile_V80_768Video,
+                WMProfile_V80_700NTSCVideo, WMProfile_V80_1400NTSCVideo,
+                WMProfile_V80_384PALVideo, WMProfile_V80_700PALVideo }));
+            kinds.Add(WMProfileKind.FixedBitrateAudio, Array.AsReadOnly(new Guid[] {
+                WMProfile_V80_288MonoAudio, WMProfile_V80_288StereoAudio,
+                WMProfile_V80_32StereoAudio, WMProfile_V80_48StereoAudio,
+                WMProfile_V80_64StereoAudio, WMProfile_V80_96StereoAudio,
+                WMProfile_V80_128StereoAudio }));
+            kinds.Add(WMProfileKind.VideoOnly, Array.AsReadOnly(new Guid[] {
+                WMProfile_V80_288VideoOnly, WMProfile_V80_56VideoOnly }));
+            kinds.Add(WMProfileKind.VbrVideo, Array.AsReadOnly(new Guid[] {
+                WMProfile_V80_FAIRVBRVideo, WMProfile_V80_HIGHVBRVideo,
+                WMProfile_V80_BESTVBRVideo }));
+            return kinds;
+        }
     }
 
     /// <summary>
